There is no way to carry the look of one shape over to another shape of a different kind. Copying the whole style drags along values the target never offers, such as font settings onto a rectangle. A "match style" action needs to copy only the properties both kinds actually support.

Today a style can only be duplicated as a whole through `Clone`, which is a `MemberwiseClone` of every member. That is right when a shape is copied, but it is wrong for applying one shape's style to another of a different kind. Every value would move across, including ones the target's inspector never offers and that would stay hidden on the shape. `PropsFor` already knows which properties each tool exposes as `StyleProps` flags, so the missing pieces are a way to intersect two of those sets and a way to copy just the flagged values.

I could leave the filtering to the caller. The window's style-change handling probably already maps property names to setters. But the link between a flag and the members it covers is a fact about this class. `Font` covers both `FontSize` and `Bold`, `Blur` covers `BlurMode` and `BlurStrength`, and `Emoji` covers the emoji and its skin tone. So I keep that mapping next to the members. The flags are tested with `&` against zero, the same bitwise style the file already uses with `|`, so I don't rely on a `[Flags]` attribute. `Straight` has no member in the set, so it copies nothing and needs no branch.

The copy changes only the receiving instance and leaves every unflagged member alone. That keeps it safe to call on a shape's existing `Style`. `Clone` and the other members stay as they are, so shape copying and the saved tool styles behave exactly as before. The intersection helper is only `PropsFor(a) & PropsFor(b)`, so it returns `None` whenever one side is a tool with no properties.

Take a Text style applied to a Rectangle. The shared set is Stroke, Fill, Thickness, Dash, Corner and Shadow. The red stroke, white fill, thickness 2, corner radius 4 and shadow move over, while the font size 20 and the ink foreground stay behind. A whole clone would have copied those too. Applying a Step style to a Cursor shares only Shadow and Size, so the cursor keeps its `CursorKind` and takes the step's size 32 and shadow. A test should pin down both of these cases, and also check that an empty flag set leaves the target unchanged.

@@ -29,6 +29,24 @@
     /// </summary>
     public StyleSet Clone() => (StyleSet)MemberwiseClone();
 
+    /// <summary>Copies only the values covered by <paramref name="props"/> from another style.</summary>
+    public void CopyFrom(StyleSet source, StyleProps props)
+    {
+        if ((props & StyleProps.Stroke) != 0) Stroke = source.Stroke;
+        if ((props & StyleProps.Fill) != 0) Fill = source.Fill;
+        if ((props & StyleProps.Foreground) != 0) Foreground = source.Foreground;
+        if ((props & StyleProps.Thickness) != 0) Thickness = source.Thickness;
+        if ((props & StyleProps.Dash) != 0) Dash = source.Dash;
+        if ((props & StyleProps.Corner) != 0) CornerRadius = source.CornerRadius;
+        if ((props & StyleProps.Shadow) != 0) Shadow = source.Shadow;
+        if ((props & StyleProps.Font) != 0) { FontSize = source.FontSize; Bold = source.Bold; }
+        if ((props & StyleProps.Size) != 0) Size = source.Size;
+        if ((props & StyleProps.Numbering) != 0) StepNumbering = source.StepNumbering;
+        if ((props & StyleProps.Blur) != 0) { BlurMode = source.BlurMode; BlurStrength = source.BlurStrength; }
+        if ((props & StyleProps.CursorKind) != 0) CursorKind = source.CursorKind;
+        if ((props & StyleProps.Emoji) != 0) { Emoji = source.Emoji; SkinTone = source.SkinTone; }
+    }
+
     /// <summary>The seed a tool uses when the shape is created.</summary>
     public static StyleSet DefaultFor(ToolKind tool) => tool switch
     {
@@ -56,4 +74,7 @@
         ToolKind.Blur => StyleProps.Blur,
         _ => StyleProps.None
     };
+
+    /// <summary>The properties the inspector offers for both tools or shapes.</summary>
+    public static StyleProps SharedProps(ToolKind a, ToolKind b) => PropsFor(a) & PropsFor(b);
 }
